In the training monster selection scene, choosing a main monster silently throws away every monster already picked for training. One press of the select button does it, with no warning and no way back. Have the scene ask the player first when the main slot is being filled, and store the choice only after a yes. Saying no, going back, or selecting another monster in the table should dismiss the question, keep the player in the scene and leave the earlier picks alone. Other slots should work as now, as should a scene with no question panel set up.

The trouble sits in the step that stores the choice. When `_selectType` is `SelectTrainingMonsterType.MainMonster`, `trainingParam.UnselectAllMonsters()` runs before the new monster goes into its slot. That is deliberate, and the comment above it says so. What is missing is any moment at which the player learns about it. `SelectMonster` checks only that the table has a selection and then carries straight on, so a single press wipes the whole training setup.

The rule itself probably has a good reason, since which monsters suit a training run may well depend on the main one. I therefore keep the clearing exactly where it is and put a question in front of it. Making the scene preserve the other picks would be a change to the training rules, not to this screen.

The question belongs in this scene and not in the training center. By the time the player is back there the picks are already gone, so a warning would have to come with an undo. Here nothing has been touched yet: the filter is still set, the list param is still alive, and refusing costs nothing. So `SelectMonster` splits in two. The first half reads the selection and decides whether to ask. The second half, which clears the filter, destroys the list param and stores the monster, becomes `StoreMonster` and runs either directly or after a yes.

For the visible part I follow what the scene already does with `buttonSelect` and `buttonNoAction`: a public `GameObject` wired up in the scene and switched with `SetActive`. The new `panelConfirm` field works the same way, and its wording and its two buttons live in the scene asset. Those buttons call `ConfirmSelectMonster` and `CancelSelectMonster`. I make both public so that they can be hooked up whichever way the project binds its buttons. A shared message box may exist elsewhere in the program, but I would have to check how it is called, and a panel needs nothing beyond what this class already uses.

A scene that has not had the panel added yet will have `panelConfirm` unassigned. Asking in that state would strand the player, with a question pending and nothing on screen to answer it. So the question is asked only if the panel exists, and otherwise the monster is stored at once as today. That lets the script go in before the scene asset is updated, but it also means the warning does not appear until somebody builds the panel and assigns it.

Take a player filling the main slot with monster A selected. Under the present lines, pressing select finds `monsterInfo` equal to A, clears the filter, destroys the list param, calls `UnselectAllMonsters` and goes on to store A. Under the new lines the same press sets `_pendingMonster` to A, shows the panel, hides both scene buttons and returns. The training param is not touched. A press on yes then takes A out of `_pendingMonster`, closes the panel and runs the same storing steps in the same order as before.

Now take the same press with any other select type. The condition on `MainMonster` is false, so `SelectMonster` calls `StoreMonster` with the selected monster straight away. Inside it the clearing branch is skipped as it is now, and the player sees no difference. I think that is right, because filling another slot does not go through `UnselectAllMonsters`, and a question there would only slow down someone picking several monsters in a row.

I remember the monster the question was asked about instead of reading the table again on yes. The table stays live behind the panel unless the panel happens to block input, and I do not want the answer to apply to something other than what was asked. The stored reference also serves as the state: a question is open exactly when `_pendingMonster` is not null, so there is no separate flag to drift out of step. It also makes a second quick press on yes harmless, because the first one has already emptied the field.

If the player does reach the table and selects another monster while the question is open, the question no longer matches the screen. `OnMonsterTableSelected` therefore closes it, after saving the new selection to the list param as it does today. The existing call to `InvalidateButtonState` follows, so the select button comes back for the new monster and pressing it asks again. Swapping the pending monster quietly would be shorter, but a yes meant for the first monster could then land on the second.

Going back needs care as well. `BackButtonHandler` calls `BackToTrainingCenter` on the scene instance, and today that always leaves the scene. With a question open, a player pressing back most likely means no, and being thrown out of the scene would be a surprise. So in that state the method cancels and stays, and a second press leaves as before. With no question open it behaves as it does now. The handler itself needs no change, and since `_pendingMonster` is never set without a panel, it never meets the new branch in a scene that lacks one.

The buttons have to follow the question too. `InvalidateButtonState` currently picks between two states depending on `IsSelected()`. While the question is open I want neither button showing, so that select cannot be pressed under the panel. Two `SetActive` calls, each with its own condition, say that more plainly than a third branch. With no question open the results match today's: selected gives `buttonSelect` on and `buttonNoAction` off, and not selected gives the reverse. After a yes the buttons stay hidden, since the scene is about to be left. After a no, `CancelSelectMonster` refreshes them, and the table selection has not moved.

`OnPreLoad` must start from a closed question. A panel is easily saved as active in the scene asset while somebody is laying it out, and it would then greet the player before anything was chosen. Closing it right after `_selectType` is read covers that. The closing helper touches only the pending monster and the panel, not the buttons. That matters at this point, because refreshing the buttons asks the table whether something is selected, and the table's own setup is still to come.

Three comments need attention along the way. The summary above `SelectMonster` says that it stores the monster and returns, which is now true of `StoreMonster` and only sometimes of `SelectMonster`. The one above `BackToTrainingCenter` has to mention that it may merely close the panel. The note beside the clearing step should say that the player has agreed to it wherever a panel is present, so that nobody later adds a second question there or calls the method without thinking about the first.

The tests worth having pin down when the training param changes. With the main type and a panel assigned, `SelectMonster` leaves earlier picks in place, and they are replaced only after `ConfirmSelectMonster`. `CancelSelectMonster`, a new table selection and `BackToTrainingCenter` must each close the panel and keep both the picks and the scene. A second `BackToTrainingCenter` must leave. `ConfirmSelectMonster` with no question open must do nothing. Finally, another slot type, and the main type with `panelConfirm` unassigned, must each store on the first press. The wiring of the two panel buttons still has to be tried by hand in the scene.

@@ -18,7 +18,12 @@
     public GameObject buttonSelect;						// 버튼 활성화
     public GameObject buttonNoAction;					// 버튼 비활성화
 
+    // 메인 몬스터 선택 확인 패널. Its buttons call ConfirmSelectMonster and CancelSelectMonster.
+    // It may be left unassigned; the main monster is then stored without asking.
+    public GameObject panelConfirm;
+
     private SelectTrainingMonsterType _selectType;  // 몬스터 선택 타입
+    private MonsterInfo _pendingMonster = null;     // 확인 대기 중인 몬스터 (null 이면 확인 중이 아님)
     private SelectTrainingMonsterSceneParam_MonsterList monsterListParam = null;              // 선택된 몬스터 정보
 	
 	// SceneType
@@ -40,6 +45,9 @@
         this.monsterListParam = SceneParam.Instance<SelectTrainingMonsterSceneParam_MonsterList>();
         SelectTrainingMonsterSceneParams param = SceneParam.Instance<SelectTrainingMonsterSceneParams>();
         this._selectType = param.SelectType;
+
+        // The panel may have been saved as active in the scene, so it is always closed first.
+        CloseConfirm();
         
         // The handlers are detached during setup so that the loading, sorting and selecting below
         // do not write back into the list param. They are attached again at the end.
@@ -104,6 +112,9 @@
 	{
 		// Keeps the selection for the next visit and updates the buttons to match.
 		this.monsterListParam.selectedMonster = this.monsterTable.GetSelectedMonsterInfo();
+		// An open question was about the previous selection, so it is dropped and has to be asked
+		// again for the new one.
+		CloseConfirm();
         InvalidateButtonState();
     }
 
@@ -113,7 +124,7 @@
 		this.monsterListParam.sortedOrder = this.monsterTable.CurrentSortOrder;
 	}
 
-    /// 씬 파라미터에 몬스터 정보를 넣고, 이전 씬으로 돌아간다
+    /// 선택된 몬스터를 확정한다. 메인 몬스터는 확인 패널을 먼저 띄운다
     private void SelectMonster()
     {
         MonsterInfo monsterInfo = this.monsterTable.GetSelectedMonsterInfo();
@@ -122,6 +133,63 @@
             return;
         }
         
+        // Only the main monster drops the other picks, so only that choice is asked about. Without
+        // a panel there is nothing to answer on, and the monster is stored at once.
+        if ( this._selectType == SelectTrainingMonsterType.MainMonster && this.panelConfirm != null ) {
+            OpenConfirm( monsterInfo );
+            return;
+        }
+
+        StoreMonster( monsterInfo );
+    }
+
+    /// 확인 패널에서 확인을 눌렀을 때, 대기 중인 몬스터를 확정한다
+    public void ConfirmSelectMonster()
+    {
+        // Nothing happens without an open question, which also covers a second press.
+        MonsterInfo monsterInfo = this._pendingMonster;
+        if ( monsterInfo == null ) {
+            return;
+        }
+
+        // The select buttons stay hidden, because the scene is about to be left.
+        CloseConfirm();
+        StoreMonster( monsterInfo );
+    }
+
+    /// 확인 패널에서 취소를 눌렀을 때, 패널을 닫고 씬에 남는다
+    public void CancelSelectMonster()
+    {
+        CloseConfirm();
+        InvalidateButtonState();
+    }
+
+    private void OpenConfirm( MonsterInfo monsterInfo )
+    {
+        // The monster is kept here so that the answer applies to the one that was asked about,
+        // whatever happens to the table meanwhile.
+        this._pendingMonster = monsterInfo;
+        this.panelConfirm.SetActive( true );
+        InvalidateButtonState();
+    }
+
+    // Leaves the select buttons alone; callers that stay in the scene refresh them afterwards.
+    private void CloseConfirm()
+    {
+        this._pendingMonster = null;
+        if ( this.panelConfirm != null ) {
+            this.panelConfirm.SetActive( false );
+        }
+    }
+
+    private bool IsConfirming()
+    {
+        return this._pendingMonster != null;
+    }
+
+    /// 씬 파라미터에 몬스터 정보를 넣고, 이전 씬으로 돌아간다
+    private void StoreMonster( MonsterInfo monsterInfo )
+    {
         SelectTrainingMonsterSceneParams selectMonsterParam = SceneParam.Instance<SelectTrainingMonsterSceneParams>();
         // Clears the filter so the next opening starts without it.
         selectMonsterParam.Filter = null;
@@ -130,7 +198,8 @@
 
         TrainingCenterSceneParams trainingParam = SceneParam.Instance<TrainingCenterSceneParams>();
         // Choosing the main monster first clears every monster selected in the training param. The
-        // new one is then stored in the slot for the current select type.
+        // new one is then stored in the slot for the current select type. Where the scene has a
+        // confirm panel, the player has already agreed to losing the earlier picks.
         if ( this._selectType == SelectTrainingMonsterType.MainMonster ) {
             trainingParam.UnselectAllMonsters();
         }
@@ -140,9 +209,16 @@
     }
 
     /// 씬 파라미터에 몬스터 정보를 해제 하지 않고, 이전 씬으로 돌아간다
+    /// 확인 패널이 열려 있으면 패널만 닫고 씬에 남는다
     public void BackToTrainingCenter()
     {
-        // Unlike SelectMonster, this leaves the training param's selection untouched. The null
+        // Going back while the question is open counts as a no. The next call leaves the scene.
+        if ( IsConfirming() == true ) {
+            CancelSelectMonster();
+            return;
+        }
+
+        // Unlike StoreMonster, this leaves the training param's selection untouched. The null
         // reset ensures the list param is destroyed at most once.
         if ( this.monsterListParam != null ) {
             SceneParam.Destroy( this.monsterListParam );
@@ -158,15 +234,12 @@
 
     private void InvalidateButtonState()
     {
-        // The select button shows only while a monster is selected; otherwise the no-action button
-        // shows.
-        if ( this.monsterTable.IsSelected() == true ) {
-            this.buttonSelect.SetActive( true );
-            this.buttonNoAction.SetActive( false );
-        }
-        else {
-            this.buttonSelect.SetActive( false );
-            this.buttonNoAction.SetActive( true );
-        }
+        // Neither button shows while the confirm panel is open. Otherwise the select button shows
+        // if a monster is selected, and the no-action button if none is.
+        bool isConfirming = IsConfirming();
+        bool isSelected = this.monsterTable.IsSelected();
+
+        this.buttonSelect.SetActive( isConfirming == false && isSelected == true );
+        this.buttonNoAction.SetActive( isConfirming == false && isSelected == false );
     }
 }
